The constructor of FormattedStream is harder to follow than its job warrants. One loop condition reads, assigns and tests at once, and the gzip check is written out byte by byte even though the signature already has its own table. Make filling the header and recognising gzip each readable on their own, with the signature's content stated only once. Detection results and the bytes handed on must stay the same.

The constructor does two jobs in one run of code. It fills `_header` from the wrapped stream, then decides whether those bytes mean gzip. The filling happens inside a `while` condition that checks the remaining room, calls `Read`, assigns `count` and compares it with zero, so the body is left with just the addition. The decision then compares `_headerCount` with `GZipMagic.Length` and spells out indexes 0 and 1. The length follows the table but the comparisons do not: if the table changed, the check would quietly look at only its first two entries.

I want each job in a private method with a name, so that the constructor only says that the header is read and the format follows from it. `ReadHeader` returns the number of bytes held, which lets `_headerCount` be assigned once in the constructor. The loop keeps its rule: it asks for whatever room is left, and stops when the header is full or when `Read` gives zero or less. `HeaderIsGZip` walks the held bytes against `GZipMagic` and answers true only if the whole signature matched.

I considered comparing the two arrays with `SequenceEqual`. That needs another import, and it would still need the count beside it, because a short stream leaves part of `_header` unfilled and those leftover zeros should not take part in the decision. Bounding the walk by `_headerCount` covers the short case without a separate test. It also cannot run past the signature, since the header is exactly as long as `GZipMagic`.

Take a stream that delivers 1F and then 8B in two separate reads. Today the loop goes round twice, `_headerCount` becomes 2, both comparisons hold and `FormatType` is `GZip`. With the new methods `ReadHeader` also goes round twice and returns 2, `matched` reaches 2, and the result is `GZip` again. For a stream holding only 1F, the present count is 1, so the length comparison fails and the answer is `Plain`. Afterwards `matched` stops at 1, which is not the signature's length, so it is still `Plain`. An empty stream gives 0 in both versions and is `Plain` as well.

Callers should notice nothing. `SidDocument` branches on `FormatType` being `GZip`, and the property keeps its type, its values and the moment it is set. An exception from the wrapped stream's `Read` still comes out of the constructor. The existing tests check plain ASCII text and compressed data, which pins both main answers. The cases worth pinning besides those are the ones where the loop and the count matter: a stream that returns one byte per read, a stream of just 1F, an empty stream, and one that starts with 1F followed by something other than 8B.

@@ -31,17 +31,8 @@
         public FormattedStream( Stream stream )
         {
             _stream = stream;
-            int count;
-            // Read may return fewer bytes than asked, so this loops until two are held or the
-            // stream ends; a stream of one byte or none counts as Plain.
-            while ( _headerCount < _header.Length
-                && ( count = _stream.Read( _header, _headerCount, _header.Length - _headerCount ) ) > 0 )
-            {
-                _headerCount += count;
-            }
-            FormatType = ( _headerCount == GZipMagic.Length && _header[ 0 ] == GZipMagic[ 0 ] && _header[ 1 ] == GZipMagic[ 1 ] )
-                ? EncodingFormatType.GZip
-                : EncodingFormatType.Plain;
+            _headerCount = ReadHeader();
+            FormatType = HeaderIsGZip() ? EncodingFormatType.GZip : EncodingFormatType.Plain;
         }
 
         public EncodingFormatType FormatType { get; private set; }
@@ -58,6 +49,34 @@
                 return replayed;
             }
             return _stream.Read( buffer, offset, count );
+        }
+
+        // Read may return fewer bytes than asked, so this loops until the header is full or the
+        // stream ends. Returns the number of bytes held.
+        private int ReadHeader()
+        {
+            int total = 0;
+            while ( total < _header.Length )
+            {
+                int count = _stream.Read( _header, total, _header.Length - total );
+                if ( count <= 0 )
+                {
+                    break;
+                }
+                total += count;
+            }
+            return total;
+        }
+
+        // The header is as long as GZipMagic (1F 8B), so a stream too short to fill it is Plain.
+        private bool HeaderIsGZip()
+        {
+            int matched = 0;
+            while ( matched < _headerCount && _header[ matched ] == GZipMagic[ matched ] )
+            {
+                matched++;
+            }
+            return matched == GZipMagic.Length;
         }
 
         protected override void Dispose( bool disposing )
